Every repaint of a target leaves GDI+ objects behind. Fonts, brushes, pens, string formats and the off-screen drawing surface of the shadow view are created while drawing and then dropped without being released. Hits coloured by ring value abandon objects for each single shot. The setup form and the evaluation form repaint often, so unmanaged memory stays occupied until the finalizer gets round to it.

Rework the target, hit and aim-point drawing so that what it creates itself is released when it is done with it. The picture must stay exactly the same, in both the flat and the 3D look.

The drawing code creates its pens and brushes on the fly, and in many places nobody owns them afterwards. A `SolidBrush`, `Pen`, `Font`, `StringFormat` or `Graphics` is a thin managed wrapper around unmanaged GDI+ memory. Dropping the reference does not free that memory; the finalizer does so at some later time, and the garbage collector sees only the tiny wrapper. The objects are therefore not lost for good, but they pile up during a burst of repaints.

Such bursts are normal here. The setup form feeds `ScheibeZoom` from a slider and draws onto the paint event's `Graphics`, and the evaluation form hands over `e.Graphics` as well. Moving a slider probably means many paints in quick succession, each leaving its own set behind.

The losses come in three shapes. The first is an inline `new SolidBrush(...)` passed straight into a fill call, as with the background rectangle, the gray shadow disc, the holes on the helper bitmap and the filled aim point. The second is a variable that is created with a default and then overwritten, so that only the last object reaches `Dispose`. The third is an object that is simply never disposed, such as `helpGraphics`, the fonts and the string format. I want each shape gone, not only the most expensive one.

The overwriting shape is the most deceptive, because a `Dispose` call is there and looks right. Take a hit with ring value 9.4, fill mode `VOLL` and colouring by `RINGWERT`. At present a default pen and a default brush are created first, then a second pen and brush from the `Einschuss09` settings take over the variables. The two disposes at the end release the second pair only, so ten such hits leave twenty objects behind. In `RING` mode only the pen is replaced, so it is one per hit, and the `ZENTRUM` cross loses one pen in the same way.

I could dispose the default before each reassignment, but that means an extra statement in every branch and one more thing to forget when a branch is added. It is cleaner to choose plain values first and create the object once. `Color` is a struct and the line width is a number, so overwriting them costs nothing. For the 9.4 hit, `colorBorder`, `colorFill` and `lineWidth` start with the defaults, take the `Einschuss09` values, and then exactly one pen and one brush are created and later released. The drawn colours and width are the same as today.

I leave the three ring comparisons as they are: at least 10, from 9 to below 10, and below 9. Turning them into a shorter chain would be tempting, but it has nothing to do with ownership. For `RING` the outline keeps using the ring-value fill colour, which now simply goes into `colorBorder`.

The shared target routine has the same overwriting pattern with `foreBrush` and `forebrushSpiegel`: when `Show3D` is true, the two plain brushes are replaced without being released. Choosing the colours in an if/else before creating anything solves this and lets the background colour join the same choice. It also means the 3D pass reads only the 3D colours for these surfaces, which makes no visible difference, since the plain ones were thrown away anyway.

The ring numbers are the heaviest part. Each pass of the loop builds two fonts from the settings, two scaled copies, two brushes and a `StringFormat`, and disposes only the brushes. For a target with 10 rings and an outer value of 1 the loop runs ten times, which leaves forty fonts and ten formats per draw. Nothing in these objects depends on `i` or `ringZahl`; they depend only on the settings, `Show3D` and `_zoom`. One set before the loop is enough, released after it.

Moving them out has one trap. If `ScheibenRingAussen` is larger than `ScheibenAnzRinge`, say 7 with 4 rings, the loop body never runs and the font settings are never read. Reading them unconditionally could make a target fail that draws today, if its font text is unusable. So I create the set only when the loop will run at least once, and `hatZahlen` holds that condition for both creation and release.

The second trap is the font that `ColorFontUtils.FontsFromString` returns. It probably builds a new one each time, but it could also hand back a shared or default font, and disposing that would break the next draw. That still has to be checked, so I release only the scaled copies, which are certainly created here. The unscaled ones drop from two per ring to two per draw, twenty to two in the example, and I say why in a comment so that nobody takes it for an oversight.

In the shadow variant, two brushes for the target and the Spiegel colour are created and never used for this surface, because the real discs are painted by `ZeichnenScheibe3D` on the helper bitmap. The right cure there is not to create them at all. For the gray disc I use `Brushes.Gray`, which has the same colour as `new SolidBrush(Color.Gray)` and belongs to the framework, so it must not be disposed.

The helper bitmap needs some care over order. `helpGraphics` has to be finished before the bitmap is made transparent and copied, so I dispose it right after the last hole is painted and before `MakeTransparent`. All painting through it is complete by then, so the pixels do not change. The holes all have `helpColor`, so a single `helpBrush` serves every inactive hit instead of one fresh brush each. The exact colour matters, since only pixels equal to `helpColor` become transparent, and it is still the same value.

For the form of the release I use `using` where the body is a single fill call, and plain `Dispose` where the object lives across a longer stretch, as the pens here already do. Wrapping the long stretches as well would also cover an exception in the middle of a draw, but it would reindent the whole number section for a rare case in which the finalizer still cleans up. I accept that limit: on an exception, the longer-lived objects are reclaimed late, as they are today.

A test should pin down the picture, since that is what must not move. Drawing the same target into a bitmap before and after and comparing pixels would do it, once flat and once through the shadow variant, with a zoom other than 100 so that the scaled fonts are exercised. Hits at 10, 9.4 and 8.9 in `VOLL`, `RING` and `ZENTRUM` cover every colour branch, and a target whose outer ring value exceeds its ring count covers the case without numbers. Drawing twice in a row is worthwhile too, because a wrongly released shared object would show up on the second draw.

@@ -132,8 +132,6 @@
             float scheibenDurch = Convert.ToSingle(ScheibeDaten.ScheibenGesDurch*basisFaktor);
             float scheibenSpiegelDurch = Convert.ToSingle(ScheibeDaten.SpiegelDurch*basisFaktor);
             float scheibenLineWidth = ScheibeDaten.ScheibenLineWidth3D;
-            Brush foreBrush = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenForeColor3D));
-            Brush forebrushSpiegel = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.SpiegelForeColor3D));
             // Rotates the drawing about the centre by the negative display angle, truncated to
             // whole degrees by Convert.ToInt32; the same steps with the opposite sign below
             // restore the previous transform.
@@ -148,10 +146,13 @@
             float diffZeichnen = Convert.ToSingle((0.5)*basisFaktor);
             // Filled from -1 to one pixel past the size so no unpainted edge remains along the
             // border.
-            _graphics.FillRectangle(new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenBackColor3D)), -1, -1, gWidth+1, gHeight+1);
+            using(Brush backBrush = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenBackColor3D))) {
+                _graphics.FillRectangle(backBrush, -1, -1, gWidth+1, gHeight+1);
+            }
             // The gray disc has the full target diameter; subtracting diffZeichnen from the half
             // diameter moves its top-left corner, and thus the whole disc, by the offset.
-            _graphics.FillEllipse(new SolidBrush(Color.Gray), centerX - (scheibenDurch / 2 - diffZeichnen), centerY - (scheibenDurch / 2 - diffZeichnen), scheibenDurch, scheibenDurch);
+            // Brushes.Gray belongs to the framework and must not be disposed.
+            _graphics.FillEllipse(Brushes.Gray, centerX - (scheibenDurch / 2 - diffZeichnen), centerY - (scheibenDurch / 2 - diffZeichnen), scheibenDurch, scheibenDurch);
             // Undoes the rotation before the holes are drawn, so hit positions below are in the
             // unrotated frame.
             if (ScheibeDaten.ScheibenAnzeigeWinkel != 0) {
@@ -188,6 +189,8 @@
             // then laid over the shadow.
             Bitmap backgroundBmp = new Bitmap(Convert.ToInt32(gWidth), Convert.ToInt32(gHeight));
             Graphics helpGraphics = Graphics.FromImage(backgroundBmp);
+            // One brush serves all holes, since they share the same colour.
+            Brush helpBrush = new SolidBrush(helpColor);
             helpGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // Paints the 3D colours and recomputes eScheibe and basisFaktor from the same inputs,
             // so the values match those used for the shadow.
@@ -201,10 +204,14 @@
                     float y = Convert.ToSingle(e.Y) / 100 * basisFaktor + centerY - einschussDurch / 2;
                     // Holes are painted in helpColor without the offset, so they mark the exact
                     // hit positions that MakeTransparent will cut out.
-                    helpGraphics.FillEllipse(new SolidBrush(helpColor),x,y,einschussDurch,einschussDurch);
+                    helpGraphics.FillEllipse(helpBrush,x,y,einschussDurch,einschussDurch);
                     einschussPen.Dispose();
                 }
             }
+            // Painting on the bitmap is finished here, so its Graphics is released before the
+            // bitmap itself is changed and copied.
+            helpBrush.Dispose();
+            helpGraphics.Dispose();
             // Only pixels exactly equal to helpColor become transparent: any 3D setting colour
             // equal to PapayaWhip would also vanish, and antialiased edge pixels that blend it
             // stay opaque.
@@ -259,21 +266,27 @@
             float scheibenDurch = Convert.ToSingle(ScheibeDaten.ScheibenGesDurch*basisFaktor);
             float scheibenSpiegelDurch = Convert.ToSingle(ScheibeDaten.SpiegelDurch*basisFaktor);
             float scheibenLineWidth = ScheibeDaten.ScheibenLineWidth;
-            Brush foreBrush = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenForeColor));
-            Brush forebrushSpiegel = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.SpiegelForeColor));
-            // The 3D values replace the plain ones chosen just above, so only one set is used in
-            // the rest of the method.
+            Color foreColor;
+            Color spiegelColor;
+            Color backColor;
+            // The colours are chosen before any brush exists, so each brush is created only once
+            // and the Dispose at the end of the method reaches it.
             if(Show3D) {
                 scheibenLineWidth = ScheibeDaten.ScheibenLineWidth3D;
-                foreBrush = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenForeColor3D));
-                forebrushSpiegel = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.SpiegelForeColor3D));
-            }
+                foreColor = ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenForeColor3D);
+                spiegelColor = ColorFontUtils.ColorFromString(ScheibeDaten.SpiegelForeColor3D);
+                backColor = ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenBackColor3D);
+            } else {
+                foreColor = ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenForeColor);
+                spiegelColor = ColorFontUtils.ColorFromString(ScheibeDaten.SpiegelForeColor);
+                backColor = ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenBackColor);
+            }
+            Brush foreBrush = new SolidBrush(foreColor);
+            Brush forebrushSpiegel = new SolidBrush(spiegelColor);
             // The background is filled before the rotation is applied, so it always covers the
             // whole axis-aligned area.
-            if(Show3D) {
-                graphics.FillRectangle(new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenBackColor3D)), 0, 0, gWidth, gHeight);
-            } else {
-                graphics.FillRectangle(new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenBackColor)), 0, 0, gWidth, gHeight);
+            using(Brush backBrush = new SolidBrush(backColor)) {
+                graphics.FillRectangle(backBrush, 0, 0, gWidth, gHeight);
             }
             if (ScheibeDaten.ScheibenAnzeigeWinkel != 0) {
                 graphics.TranslateTransform(centerX, centerY);
@@ -350,43 +363,47 @@
                 winkelOben = 0f;
                 winkelUnten = 180f;
             }
+            // Fonts, brushes and format are the same for every number, so one set serves all
+            // passes. It is created only if the loop below runs at all, so the font settings of a
+            // target without numbers are never read.
+            bool hatZahlen = scheibenAnzRinge >= scheibenAus;
+            Font font = null;
+            Font fontSpiegel = null;
+            Brush fontBrush = null;
+            Brush fontBrushSpiegel = null;
+            StringFormat strFormat = null;
+            if(hatZahlen) {
+                Font basisFont;
+                Font basisFontSpiegel;
+                if(Show3D) {
+                    basisFont = ColorFontUtils.FontsFromString(ScheibeDaten.ScheibenFont3D);
+                    basisFontSpiegel = ColorFontUtils.FontsFromString(ScheibeDaten.SpiegelFont3D);
+                    fontBrush = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenFontColor3D));
+                    fontBrushSpiegel = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.SpiegelFontColor3D));
+                } else {
+                    basisFont = ColorFontUtils.FontsFromString(ScheibeDaten.ScheibenFont);
+                    basisFontSpiegel = ColorFontUtils.FontsFromString(ScheibeDaten.SpiegelFont);
+                    fontBrush = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenFontColor));
+                    fontBrushSpiegel = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.SpiegelFontColor));
+                }
+                // Font sizes follow the zoom; e.g. a 10 pt font at zoom 150 is drawn at 15 pt.
+                // Only these scaled copies are disposed below: the fonts from ColorFontUtils are
+                // not created here and might be shared.
+                font = new Font(basisFont.FontFamily, Convert.ToSingle(basisFont.Size * _zoom / 100));
+                fontSpiegel = new Font(basisFontSpiegel.FontFamily, Convert.ToSingle(basisFontSpiegel.Size * _zoom / 100));
+                // Centring horizontally and vertically places the middle of each number on the
+                // computed point, both unrotated and after translation to it.
+                strFormat = new StringFormat();
+                strFormat.Alignment = StringAlignment.Center;
+                strFormat.LineAlignment = StringAlignment.Center;
+            }
             // Runs i from the ring count down to ScheibenRingAussen while ringZahl counts up; e.g.
             // 10 rings with outer value 1 pair i = 10 with 1, i = 2 with 9 and i = 1 with 10.
             for(int i = scheibenAnzRinge;i >= scheibenAus; i--) {
-                Font font;
-                if(Show3D)
-                    font = ColorFontUtils.FontsFromString(ScheibeDaten.ScheibenFont3D);
-                else
-                    font = ColorFontUtils.FontsFromString(ScheibeDaten.ScheibenFont);
-                // Font sizes follow the zoom; e.g. a 10 pt font at zoom 150 is drawn at 15 pt.
-                font = new Font(font.FontFamily, Convert.ToSingle(font.Size * _zoom / 100));
-                Brush fontBrush;
-                if(Show3D)
-                    fontBrush = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenFontColor3D));
-                else
-                    fontBrush = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.ScheibenFontColor));
-
                 ringZahl++;
                 // Radius of the middle of the first band outside the 10 circle, e.g. (10/2 + 5/2)
                 // * 2 = 15 px; each further step in i adds one ring width.
                 float diff = Convert.ToSingle(ScheibeDaten.ScheibenDurch10er * basisFaktor / 2 + ScheibeDaten.ScheibenRingBreite * basisFaktor / 2);
-                Font fontSpiegel;
-                if(Show3D)
-                    fontSpiegel = ColorFontUtils.FontsFromString(ScheibeDaten.SpiegelFont3D);
-                else
-                    fontSpiegel = ColorFontUtils.FontsFromString(ScheibeDaten.SpiegelFont);
-                fontSpiegel = new Font(fontSpiegel.FontFamily, Convert.ToSingle(fontSpiegel.Size * _zoom / 100));
-                Brush fontBrushSpiegel;
-                if(Show3D)
-                    fontBrushSpiegel = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.SpiegelFontColor3D));
-                else
-                    fontBrushSpiegel = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.SpiegelFontColor));
-                // Centring horizontally and vertically places the middle of each number on the
-                // computed point, both unrotated and after translation to it.
-                StringFormat strFormat;
-                strFormat = new StringFormat();
-                strFormat.Alignment = StringAlignment.Center;
-                strFormat.LineAlignment = StringAlignment.Center;
                 // Only ring values up to ScheibenZahlenBis get numbers; a pass that skips them
                 // still advances ringZahl.
                 if(ringZahl <= zahlenBis) {
@@ -506,8 +523,13 @@
                         }
                     }
                 }
+            }
+            if(hatZahlen) {
+                font.Dispose();
+                fontSpiegel.Dispose();
                 fontBrush.Dispose();
                 fontBrushSpiegel.Dispose();
+                strFormat.Dispose();
             }
             // Restores the transform from before the target rotation, so hits drawn afterwards use
             // the unrotated frame.
@@ -564,18 +586,19 @@
                     }
                     switch(ringFill) {
                     case ANZEIGE_RINGE.ZENTRUM:
-                        Pen trefferPen = new Pen(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.TrefferzentrumColor), ScheibeDaten.TrefferzentrumDrawWidth);
+                        Color colorTreffer = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.TrefferzentrumColor);
                         // Colour by ring value: 10 or more uses the 10 colour, from 9 to below 10
                         // the 09 colour, below 9 the 08 colour; otherwise the plain hit-centre
                         // colour is used.
                         if(schussFill == ANZEIGE_FARBEN.RINGWERT) {
                             if(e.Ring >= 10)
-                                trefferPen = new Pen(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss10FillColor), ScheibeDaten.TrefferzentrumDrawWidth);
+                                colorTreffer = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss10FillColor);
                             if(e.Ring < 10 && e.Ring >= 9)
-                                trefferPen = new Pen(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss09FillColor), ScheibeDaten.TrefferzentrumDrawWidth);
+                                colorTreffer = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss09FillColor);
                             if(e.Ring < 9)
-                                trefferPen = new Pen(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss08FillColor), ScheibeDaten.TrefferzentrumDrawWidth);
-                        }
+                                colorTreffer = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss08FillColor);
+                        }
+                        Pen trefferPen = new Pen(colorTreffer, ScheibeDaten.TrefferzentrumDrawWidth);
                         float xx = Convert.ToSingle(e.X) / 100 * basisFaktor + centerX;
                         float yy = Convert.ToSingle(e.Y) / 100 * basisFaktor + centerY;
                         // Arm length is a percentage of the full target diameter, e.g. 200 / 100 *
@@ -590,39 +613,49 @@
                     case ANZEIGE_RINGE.VOLL:
                     case ANZEIGE_RINGE.RING:
                         Color colorBorder = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.EinschussBorderColor);
-                        Pen einschussPen = new Pen(colorBorder, ScheibeDaten.EinschussLineWidth);
-                        SolidBrush einschussBrush = new SolidBrush(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.EinschussFillColor));
+                        Color colorFill = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.EinschussFillColor);
+                        float lineWidth = ScheibeDaten.EinschussLineWidth;
                         if(schussFill == ANZEIGE_FARBEN.RINGWERT) {
                             // For VOLL the ring-value colours set border, line width and fill
                             // separately.
                             if(ringFill == ANZEIGE_RINGE.VOLL) {
                                 if(e.Ring >= 10) {
-                                    einschussPen = new Pen(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss10BorderColor), ScheibeDaten.Einschuss10LineWidth);
-                                    einschussBrush = new SolidBrush(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss10FillColor));
+                                    colorBorder = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss10BorderColor);
+                                    colorFill = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss10FillColor);
+                                    lineWidth = ScheibeDaten.Einschuss10LineWidth;
                                 }
                                 if(e.Ring < 10 && e.Ring >= 9) {
-                                    einschussPen = new Pen(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss09BorderColor), ScheibeDaten.Einschuss09LineWidth);
-                                    einschussBrush = new SolidBrush(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss09FillColor));
+                                    colorBorder = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss09BorderColor);
+                                    colorFill = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss09FillColor);
+                                    lineWidth = ScheibeDaten.Einschuss09LineWidth;
                                 }
                                 if(e.Ring < 9) {
-                                    einschussPen = new Pen(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss08BorderColor), ScheibeDaten.Einschuss08LineWidth);
-                                    einschussBrush = new SolidBrush(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss08FillColor));
+                                    colorBorder = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss08BorderColor);
+                                    colorFill = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss08FillColor);
+                                    lineWidth = ScheibeDaten.Einschuss08LineWidth;
                                 }
                             }
                             // RING has no fill, so the ring-value fill colour is used for the
                             // outline pen instead.
                             if(ringFill == ANZEIGE_RINGE.RING) {
                                 if(e.Ring >= 10) {
-                                    einschussPen = new Pen(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss10FillColor), ScheibeDaten.Einschuss10LineWidth);
+                                    colorBorder = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss10FillColor);
+                                    lineWidth = ScheibeDaten.Einschuss10LineWidth;
                                 }
                                 if(e.Ring < 10 && e.Ring >= 9) {
-                                    einschussPen = new Pen(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss09FillColor), ScheibeDaten.Einschuss09LineWidth);
+                                    colorBorder = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss09FillColor);
+                                    lineWidth = ScheibeDaten.Einschuss09LineWidth;
                                 }
                                 if(e.Ring < 9) {
-                                    einschussPen = new Pen(ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss08FillColor), ScheibeDaten.Einschuss08LineWidth);
+                                    colorBorder = ColorFontUtils.ColorFromString(transparent, ScheibeDaten.Einschuss08FillColor);
+                                    lineWidth = ScheibeDaten.Einschuss08LineWidth;
                                 }
                             }
                         }
+                        // Created only after colours and width are settled, so each hit has exactly
+                        // one pen and one brush to dispose.
+                        Pen einschussPen = new Pen(colorBorder, lineWidth);
+                        SolidBrush einschussBrush = new SolidBrush(colorFill);
                         float diameter = Convert.ToSingle(ScheibeDaten.EinschussDurchmesser * basisFaktor);
                         // Hit offset in hundredths of a unit times the factor, minus half the
                         // diameter, gives the ellipse's top-left corner.
@@ -703,7 +736,9 @@
                 // Fills only when FillRing is true; ZeichnenSchuss always passes true, and the
                 // outline is drawn in every case.
                 if(FillRing) {
-                    _graphics.FillEllipse(new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.HaltepunktFillColor)), halteX, halteY, durch, durch);
+                    using(Brush halteBrush = new SolidBrush(ColorFontUtils.ColorFromString(ScheibeDaten.HaltepunktFillColor))) {
+                        _graphics.FillEllipse(halteBrush, halteX, halteY, durch, durch);
+                    }
                 }
                 _graphics.DrawEllipse(haltePen, halteX, halteY, durch, durch);
                 break;
